Calculate, Generate and Upload on GuardedProject report progress only through events on the wrapper. These events fire for every such call, whichever thread made it. A caller that wants to follow just its own run has to subscribe and unsubscribe around the call, and it still hears runs that other threads have queued on the same project.

Let a caller optionally pass a progress handler to any of these three methods as a last argument. It should receive progress from that call only, with the wrapper as sender. The existing events and existing calls must keep working as they do now.

The wrapper has three progress events, and each private handler does one thing: it re-raises the inner project's event with the wrapper as sender. Nothing in OnCalculateProgress, OnGenerateProgress or OnUploadProgress knows which call caused the progress. The subscriber gets a sender, which is always this wrapper, and a ProgressEventArgs, which is passed through untouched.

That is fine for a status bar that shows whatever the project is doing. It is awkward for code that starts a calculation and wants to show progress for that calculation. Such code has to add its handler before Calculate and remove it afterwards, preferably in a finally block. Even then the subscription covers a span of time and not a call, because the time spent waiting for the lock falls inside that span.

Here is a concrete case. Thread A subscribes to CalculateProgress and calls Calculate while thread B already has a Calculate running on the same wrapper. Suppose B's run still raises two progress events and A's run then raises three. Under the present lines A's handler is called five times, and nothing in the sender tells the first two apart from the rest. With a handler passed to A's own call, that handler is called exactly three times, while any subscriber to the event still sees all five.

The wrapper is the right place to solve this because it already has the one fact that makes it easy: Calculate, Generate and Upload each run inside CoBrickThread.ExecuteWithLock, so only one of them is active at a time. Progress raised while a call holds the lock belongs to that call. One field, m_CallProgress, holding the handler of the active call is therefore enough, and no bookkeeping by thread or by call identity is needed.

It matters where that field is set. If Calculate assigned it before entering ExecuteWithLock, a waiting thread would overwrite the handler of the thread that is still running, which brings back the very mix-up I want to remove. So ExecuteWithProgress does the assignment inside the lambda it hands to ExecuteWithLock, and the reset happens in there too, before the lock is given up. The reset sits in a finally block, because the project may throw from any of these calls and a stale handler must not hear the next run.

I restore the previous value instead of writing null. A progress handler runs in the middle of a locked call and could itself call back into the wrapper. If the lock lets the same thread enter again, which still has to be checked in CoBrickThread, an inner Calculate would replace the outer handler, and a plain null would leave the outer call silent for the rest of its run. Saving pPrevious and putting it back covers that. An inner call made without a handler sets the field to null for its duration, so the outer handler does not hear the inner run either.

The other obvious route is to have each method subscribe the caller's handler to the public event inside the lock and remove it at the end. I rule that out for two reasons. In a nested call the outer handler would still be subscribed and would hear the inner run. Removing a delegate also takes out the last matching entry, so a caller that passes a method it has already subscribed would have the two registrations tangled together. A separate field keeps the public events entirely the business of their subscribers.

I also considered one field per kind of progress, so that Generate would forward only generate progress. I prefer the single field. If the project happens to raise calculate progress in the course of generating, that is still progress of the call the caller asked about, and dropping it would look like a stall. The promise is then simple: whatever progress is raised while this call runs goes to this handler. I do not know whether the project mixes kinds in this way, and the design does not depend on it.

The parameter comes last, after the out parameter, and defaults to null. The program calls Calculate and Generate in ProjectWrapper with positional arguments ending in the out error list, and Upload is called the same way from the IO configuration code. All of those still compile and bind to the same methods. The compiled signature does change, so an assembly built separately against the wrapper has to be rebuilt; I accept that, since these callers appear to belong to the same program.

For a call without a handler the observable result stays the same. Take Generate with GenerateRule.None and three arguments: m_CallProgress is null for the run, the null-conditional Invoke does nothing, GenerateProgress is raised as before, and aErrors is still filled in the finally block whether or not the project throws. The same holds for Calculate and Upload, whose try and finally blocks keep their shape. An exception from the project passes through ExecuteWithProgress untouched, as that method has no catch.

Order inside the handlers is worth fixing on purpose. The public event goes first and the handler of the call second, so existing subscribers are served exactly as they are now and a faulty new handler cannot keep them from an event. The reverse is possible: a subscriber that throws prevents the call's handler from seeing that one event. That is how a multicast delegate already behaves between subscribers, so I do not add a catch for it.

The new handler runs while the lock is held, just as event subscribers do today. A handler that blocks waiting for another thread which itself needs the lock would deadlock. That risk is not new, but an argument on the method invites people to write more elaborate handlers, so the comment on Calculate says it plainly. Which thread the handler runs on depends on how ExecuteWithLock executes its lambda and on where the project raises its events, so I promise nothing about it.

One assumption deserves a check: that the project raises progress during the call and not later. If an event arrived after the call had returned, the field would already be restored, normally to null, and only the public event would carry it. I think that is the right outcome, since a handler should not be called once its call is over. It would only look wrong if the project did its work in the background, which is unlikely given that the error list comes back from the same call.

Tests should pin down the isolation first: two overlapping Calculate calls with different handlers, each hearing only its own run, and the public event hearing both. Next, a call that throws, followed by a call without a handler, should leave the first handler silent during the second run and still deliver aErrors from the failing one. Then there is a nested call from within a handler, if the lock allows it, after which the outer handler goes on receiving events. A last check is that the sender passed to the handler is the wrapper for all three methods.

@@ -3,8 +3,9 @@
  * CoBrickThread.ExecuteWithLock. Results come back through captured locals, which are copied into
  * the out parameters once the locked call returns. Node results are wrapped in GuardedNode before
  * they reach the caller. The constructor subscribes to the project's three progress events and
- * re-raises them from this wrapper. Dispose sets the project field to null, so calls other than
- * Dispose must come before it.
+ * re-raises them from this wrapper. Calculate, Generate and Upload also take an optional progress
+ * handler, which hears only the call it was passed to. Dispose sets the project field to null, so
+ * calls other than Dispose must come before it.
  */
 using System;
 using Belrilor.BrickInterop.CanOpen;
@@ -19,6 +20,13 @@
     {
         private Project m_Project;
 
+        /// <summary>
+        /// Progress handler of the call that is running now, or null if it was given none. Only
+        /// written inside the locked section, so a waiting call cannot replace the handler of the
+        /// running one.
+        /// </summary>
+        private EventHandler<ProgressEventArgs> m_CallProgress;
+
         public event EventHandler<ProgressEventArgs> CalculateProgress;
 
         public event EventHandler<ProgressEventArgs> GenerateProgress;
@@ -45,16 +53,43 @@
             // The null-conditional Invoke reads the delegate once, so a handler unsubscribed
             // between the check and the call cannot cause a null dereference.
             CalculateProgress?.Invoke(this, e);
+            // The handler of the running call comes after the subscribers of the event.
+            m_CallProgress?.Invoke(this, e);
         }
 
         private void OnGenerateProgress(object sender, ProgressEventArgs e)
         {
             GenerateProgress?.Invoke(this, e);
+            m_CallProgress?.Invoke(this, e);
         }
 
         private void OnUploadProgress(object sender, ProgressEventArgs e)
         {
             UploadProgress?.Invoke(this, e);
+            m_CallProgress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs aCall inside CoBrickThread.ExecuteWithLock and sends the progress raised
+        /// meanwhile to aProgress as well, which may be null.
+        /// </summary>
+        private void ExecuteWithProgress(EventHandler<ProgressEventArgs> aProgress, Action aCall)
+        {
+            CoBrickThread.ExecuteWithLock(() =>
+            {
+                // Restored instead of cleared: a progress handler may call back into this wrapper,
+                // and the outer call must get its own handler back afterwards.
+                EventHandler<ProgressEventArgs> pPrevious = m_CallProgress;
+                m_CallProgress = aProgress;
+                try
+                {
+                    aCall();
+                }
+                finally
+                {
+                    m_CallProgress = pPrevious;
+                }
+            });
         }
 
         public void Dispose()
@@ -139,14 +174,25 @@
             CoBrickThread.ExecuteWithLock(() => m_Project.SetProjectInfo(aPrjInfoKind, aInfo));
         }
 
-        public void Calculate(CalculateRule aRule, out ErrorList aErrors)
+        /// <summary>
+        /// Calculates the project.
+        /// </summary>
+        /// <param name="aRule">Passed to the project unchanged.</param>
+        /// <param name="aErrors">The error list the project produced, or null.</param>
+        /// <param name="aProgress">
+        /// Optional. Receives the progress raised while this call runs, and none from other calls,
+        /// with this wrapper as sender. It runs while the lock is held, so it must not wait for a
+        /// thread that needs the lock.
+        /// </param>
+        public void Calculate(CalculateRule aRule, out ErrorList aErrors,
+            EventHandler<ProgressEventArgs> aProgress = null)
         {
             ErrorList variant = null;
             try
             {
                 // Same try/finally pattern as GetProjectInfo: the caller receives the error list
                 // the project produced, or null, whether or not the call throws.
-                CoBrickThread.ExecuteWithLock(() => m_Project.Calculate(aRule, out variant));
+                ExecuteWithProgress(aProgress, () => m_Project.Calculate(aRule, out variant));
             }
             finally
             {
@@ -154,14 +200,24 @@
             }
         }
 
-        public void Generate(string aFilenamePath, GenerateRule aRule, out ErrorList aErrors)
+        /// <summary>
+        /// Generates the project's output at aFilenamePath.
+        /// </summary>
+        /// <param name="aFilenamePath">Passed to the project unchanged.</param>
+        /// <param name="aRule">Passed to the project unchanged.</param>
+        /// <param name="aErrors">The error list the project produced, or null.</param>
+        /// <param name="aProgress">
+        /// Optional. Hears the progress of this call only, under the same terms as in Calculate.
+        /// </param>
+        public void Generate(string aFilenamePath, GenerateRule aRule, out ErrorList aErrors,
+            EventHandler<ProgressEventArgs> aProgress = null)
         {
             ErrorList variant = null;
             try
             {
-                // Progress raised during generation reaches subscribers through
-                // OnGenerateProgress, with this wrapper as sender.
-                CoBrickThread.ExecuteWithLock(() => m_Project.Generate(aFilenamePath, aRule, out variant));
+                // Progress raised during generation reaches subscribers, and aProgress if given,
+                // through OnGenerateProgress, with this wrapper as sender.
+                ExecuteWithProgress(aProgress, () => m_Project.Generate(aFilenamePath, aRule, out variant));
             }
             finally
             {
@@ -169,14 +225,25 @@
             }
         }
 
-        public void Upload(CatalogKeyToNodeId[] aKeys, string aFilenamePath, UploadRule aRule, out ErrorList aErrors)
+        /// <summary>
+        /// Runs the project's upload for the given keys and file.
+        /// </summary>
+        /// <param name="aKeys">Passed to the project unchanged.</param>
+        /// <param name="aFilenamePath">Passed to the project unchanged.</param>
+        /// <param name="aRule">Passed to the project unchanged.</param>
+        /// <param name="aErrors">The error list the project produced, or null.</param>
+        /// <param name="aProgress">
+        /// Optional. Hears the progress of this call only, under the same terms as in Calculate.
+        /// </param>
+        public void Upload(CatalogKeyToNodeId[] aKeys, string aFilenamePath, UploadRule aRule, out ErrorList aErrors,
+            EventHandler<ProgressEventArgs> aProgress = null)
         {
             ErrorList variant = null;
             try
             {
                 // aKeys and aFilenamePath are captured by the lambda and passed to the project
                 // unchanged.
-                CoBrickThread.ExecuteWithLock(() => m_Project.Upload(aKeys, aFilenamePath, aRule, out variant));
+                ExecuteWithProgress(aProgress, () => m_Project.Upload(aKeys, aFilenamePath, aRule, out variant));
             }
             finally
             {
